The finished clan quest panel leaves out every contributor who is no longer a clan member and says nothing about it. Players see a list that looks complete but is not, and when nobody on it is still in the clan, or nobody contributed, they get a blank area with no explanation.

The panel should be able to say how many contributors were left out for that reason, and to show a notice when the list has no rows. Both should be optional scene elements with designer-controlled wording, so a panel without them behaves as it does today. Which rows appear must not change.

When the panel is enabled it clears the grid and walks prevClanQuest.contribution. For each entry it looks for a member of clan.members whose id equals contrib.userId. If the lookup finds a profile, a slot is initialised with it. If it finds nothing, the loop simply moves on. The existing comment says as much: contributors missing from clan.members get no slot. Dropping them is deliberate, but nothing records that it happened.

The consequence is that two different situations look the same. A quest with five contributors of whom two have left shows three rows, exactly like a quest that only ever had three contributors. At the extreme, a quest whose contributors have all left and a quest with no contributors both give an empty grid. A player who remembers someone doing much of the work has no clue why that name is absent.

One alternative is to give departed contributors a row of their own. I decide against it: the slot's init takes a profile and credentials, and for a departed user there is no profile from this lookup. The ordering also falls back to the username when contributions are equal. A row without a profile would probably need changes in SlotClanMemberQuestFinished as well, and it would change which rows appear. Counting the misses gives the player the missing fact without touching the list.

So I keep two local counters in OnEnable, listed and departed. The first goes up after a slot has been initialised, the second in the branch where no profile was found. Counting at the point of the decision is safer than subtracting a child count from the number of contributions afterwards, because the grid could hold something that is not a slot, and the sort comment already allows for children without SlotClanMemberQuestFinished. Locals also mean that every opening starts from zero, so nothing carries over from an earlier quest.

The results go to two optional scene references. departedLabel is a UILabel that shows the departed count and is hidden when the count is zero. emptyListNotice is any GameObject, active only when there are no rows. Each is checked for being assigned, because existing scenes have neither, and with both unassigned the new method does nothing visible. The wording belongs to the scene, so departedFormat is a public string with the default "{0}", which shows the bare number until a designer writes a sentence around it. A phrase such as "Left the clan: {0}" avoids having to handle singular and plural.

Take contributions from u1, u2 and u3, with only u1 and u3 still in clan.members. Under the present lines the panel shows two rows and no sign of u2. Under the new lines the same two rows appear, listed is 2 and departed is 1, so the label is active and reads "1" with the default format, or "Left the clan: 1" with that wording. The empty notice stays inactive.

Now take contributions from u4 and u5, neither of them a member any more. Today the grid is blank. With the new lines listed is 0 and departed is 2, so the notice is active and the label reads "2", and together they explain the blank area. If the contribution list itself is empty, both counters are 0: the notice appears and the label is hidden. The same happens when ClanManager.Instance or its clan is missing, since the loop never runs. For that reason the notice is best worded neutrally, as nothing to show, rather than as a claim that nobody contributed.

Placement in the scene matters. OnEnable calls NGUITools.DestroyChildren on the grid's transform, so a label or notice put under the grid would be destroyed on the next opening, and until then the grid would treat it as one more child to position. I state this in the field comments, since it is an easy mistake to make while wiring the panel. I also call the new method after grid.repositionNow is set. A malformed departedFormat makes string.Format throw, and in this order the grid has already been asked to lay out its rows.

Both elements have to be set in both directions on every opening. If I only activated them when needed, a label shown for one quest would still be there when the panel is next opened for a quest where everybody stayed. Passing the condition straight to SetActive covers both cases. The count follows contribution entries, just as the rows do, so if a user id were ever listed twice it would count twice; I keep that consistent with the rows instead of adding a separate rule.

The header comment has to describe the two new elements, and the comment in the loop should say that a missing contributor is now counted. A test should pin down the mixed case, the case where all have left, the empty contribution list, and a second opening after the membership or quest changes, checking that label and notice switch off again. It should also open the panel with both references unassigned and confirm that the rows are the same and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Each time the panel is enabled, rebuilds its grid from the previous clan quest's contribution
  * list, with one slot per contributor who is still in clan.members. Slots are sorted by
- * contribution and then by username. A disable that follows an enable broadcasts
- * CLAN_QUEST_FINISHED_CLOSED once.
+ * contribution and then by username. Contributors without a slot are counted in departedLabel,
+ * and emptyListNotice is shown when there are no slots at all; both are optional. A disable that
+ * follows an enable broadcasts CLAN_QUEST_FINISHED_CLOSED once.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,19 @@
     public UIGrid grid;
     public UIScrollView scroll;
     public GameObject slotClanMember;
+    /// <summary>
+    /// Optional. Tells how many contributors are no longer in clan.members; hidden when there are
+    /// none. Keep it outside the grid, whose children are destroyed on every enable.
+    /// </summary>
+    public UILabel departedLabel;
+    /// <summary>
+    /// Text of departedLabel, where {0} is the number of departed contributors.
+    /// </summary>
+    public string departedFormat = "{0}";
+    /// <summary>
+    /// Optional. Active only while the list has no slots. Keep it outside the grid as well.
+    /// </summary>
+    public GameObject emptyListNotice;
     /// <summary>
     /// True from OnEnable until the next OnDisable, so the closed broadcast is sent only for a
     /// panel that was opened.
@@ -36,13 +50,17 @@
         grid.sorting = UIGrid.Sorting.Custom;
         grid.onCustomSort = CompareChildren;
 
+        int listed = 0;
+        int departed = 0;
+
         if(ClanManager.Instance && ClanManager.Instance.clan != null)
         {
             var clan = ClanManager.Instance.clan;
             var prevClanQuest = clan.prevClanQuest;
             foreach(var contrib in prevClanQuest.contribution)
             {
-                // Contributors missing from clan.members get no slot.
+                // Contributors missing from clan.members get no slot; they are only counted as
+                // departed.
                 var profile = clan.members.FirstOrDefault(p => p.id == contrib.userId);
                 if(profile != null)
                 {
@@ -52,11 +70,40 @@
                     var credentials = Model.Clans.getUserCredentials(clan, contrib.userId);
                     var component = slotClanMemberGO.GetComponent<SlotClanMemberQuestFinished>();
                     component.init(profile, contrib, credentials);
+                    listed++;
+                }
+                else
+                {
+                    departed++;
                 }
             }
         }
 
         grid.repositionNow = true;
+
+        ExplainMissingSlots(listed, departed);
+    }
+
+    /// <summary>
+    /// Updates the optional elements that tell why the list is shorter than the contribution list,
+    /// or empty. Both are switched on or off each time, so nothing stays from an earlier opening.
+    /// For example, 0 listed and 2 departed shows the notice and a count of 2.
+    /// </summary>
+    void ExplainMissingSlots(int listed, int departed)
+    {
+        if(departedLabel != null)
+        {
+            departedLabel.gameObject.SetActive(departed > 0);
+            if(departed > 0)
+            {
+                departedLabel.text = string.Format(departedFormat, departed);
+            }
+        }
+
+        if(emptyListNotice != null)
+        {
+            emptyListNotice.SetActive(listed == 0);
+        }
     }
 
     /// <summary>
